Shop entries always unfold with the same fixed spacing around the description: 5 units above the text and 5 below. Lists with larger fonts or a different background sprite look cramped, and the only remedy is to edit numbers in the script. Let the space above and the space below the description be set separately for each shop entry in the inspector. The unfolded background, click area, description position and the height reported to the list must all follow those settings. Entries that nobody adjusts must look exactly as they do today.

An unfolded entry gets its size from two literals. The background height is baseBackgroundSpriteHeight plus 10 plus the measured description height, and the description container goes to baseDetaillabelContainerHeight minus 5 minus that same height. The two numbers are related: 5 of the 10 units sit between the closed position and the text, and the other 5 are what remains underneath. Nothing in the code says so, and nothing outside the script can change either one.

The same arithmetic is repeated in several places. OnClick uses it for its tween targets, ActivateImmediatly and UpdateItemHeight set the values directly, and GetHeight repeats the height sum. Somebody who wants more room around the text has to find every 10 and every 5 and keep them consistent. If one is missed, the background and the text drift apart, or the entry reports a height it does not have.

I want two settings rather than one. A single padding value split in half would cover the present look, but the space above the text and the space below it do different jobs: the upper one moves the container, while the lower one only extends the background. A sprite with a thick bottom border needs more room below without pushing the text down. Two public floats, each defaulting to 5, express that directly, and the old 10 becomes their sum.

They should be instance fields, not static ones. stateChangeDuration is static and therefore shared by all items, which suits a common animation speed, but Unity does not show static fields in the inspector, and one shared value would rule out different spacing for different prefabs. With plain public fields next to itemName, existing prefabs that have no stored value take the initializer, so they keep 5 and 5 without being touched.

For the arithmetic I prefer two small private methods, one for the open background height and one for the open container position, both taking the measured description height. Writing the new sums out at every site would work too, but it would leave the same duplication with longer expressions, and a future adjustment could again miss one. The callers keep doing their own measuring, so the moment at which the description is measured does not move.

Take a base height of 100 and a description 40 high. Today the background becomes 100 + 10 + 40 = 150 and the container goes to -145 - 5 - 40 = -190. With the defaults the new sums are 100 + (5 + 5) + 40 = 150 and -145 - 5 - 40 = -190, so nothing shifts. I add the two paddings together before anything else, so the default sum is exactly the former 10 and not even floating point rounding can differ.

Now set the space above to 12 and the space below to 20 for the same entry. The present code has no way to express this and still gives 150 and -190. The new code gives a height of 172 and a position of -197. The click area needs no separate treatment, because its scale is newHeight divided by the collider's own height: with a collider 100 high it goes from 1.5 to 1.72. The closed state uses neither setting, since the closed position stays at -145.

GetHeight matters as much as the visible layout. ShopDetailScene subtracts item.GetHeight() from a running height, so an entry that grew without reporting it would probably overlap the next one. Sending the open case through the same height method keeps the reported and drawn sizes together. SkinItem has its own OnClick and Unselect, and it probably inherits the rest. Whether its OnClick carries spacing numbers of its own still has to be checked before anyone adjusts the values on a skin entry; with the defaults the inherited sums give what they give now.

On edge cases, zero is a sensible value and makes the background exactly base plus description, 140 in the example. I do not clamp negative values: a designer may want to pull the text up slightly over the header, and the effect is immediately visible. If a script changes the padding while an entry is open, GetHeight reflects it at once, but the sprite and container wait until UpdateItemHeight runs. That method already recomputes the open layout, so it is the natural call to make after such a change, and the comment on the settings should say so.

A test should pin the default case first: 150 and -190 for the example, through the click path as well as ActivateImmediatly, with GetHeight returning 150. Next comes an asymmetric pair such as 12 and 20, because equal values would hide a mix-up between above and below. It should expect 172 from GetHeight and in the background scale, and -197 for the container. The comments that state 5 as a fixed distance, and the worked example in OnClick, also have to be reworded, since they now hold only for the default settings.

@@ -28,14 +28,25 @@
 	/// </summary>
 	public static float stateChangeDuration = 0.2f;
 	public string itemName;
+	
+	/// <summary>
+	/// Space kept above the description when open, in the same units as the background height. It
+	/// moves the description down and makes the background taller by the same amount. Call
+	/// UpdateItemHeight after changing a padding on an open item.
+	/// </summary>
+	public float detailTopPadding = 5f;
+	/// <summary>
+	/// Space kept below the description when open. It only makes the background taller.
+	/// </summary>
+	public float detailBottomPadding = 5f;
 	#endregion
 	
 	#region private members
 	private bool isOpen = false;
 	private float transitionTimer = 0f;
 	/// <summary>
-	/// Local Y of the description container when closed. When open it sits 5 plus the description
-	/// height lower.
+	/// Local Y of the description container when closed. When open it sits detailTopPadding plus
+	/// the description height lower.
 	/// </summary>
 	private float baseDetaillabelContainerHeight = -145f;
 	#endregion
@@ -75,11 +86,12 @@
 			float yDetailLabelSize = detailLabelSize.y;
 			
 			
-			// Example: base height 100 and description height 40 give a background of 150, and the
-			// container moves to -145 - 5 - 40 = -190.
-			float newHeight = baseBackgroundSpriteHeight + 10f + yDetailLabelSize;
+			// Example with both paddings at their default of 5: base height 100 and description
+			// height 40 give a background of 150, and the container moves to
+			// -145 - 5 - 40 = -190.
+			float newHeight = GetOpenBackgroundHeight(yDetailLabelSize);
 			TweenScale.Begin(backgroundSprite.gameObject, stateChangeDuration, new Vector3(backgroundSprite.transform.localScale.x, newHeight, 1f));
-			TweenPosition.Begin(detailLabelContainer, stateChangeDuration, new Vector3(detailLabelContainer.transform.localPosition.x, (baseDetaillabelContainerHeight-5f-yDetailLabelSize), 0f));
+			TweenPosition.Begin(detailLabelContainer, stateChangeDuration, new Vector3(detailLabelContainer.transform.localPosition.x, GetOpenContainerY(yDetailLabelSize), 0f));
 			TweenRotation.Begin(detailArrow.gameObject, stateChangeDuration, Quaternion.Euler(new Vector3(0f,0f,90f)));
 			
             itemNameLabel.color = Tweakables.shopSelectedItemTextColor;
@@ -129,9 +141,9 @@
         Vector3 detailLabelSize = NGUIMath.CalculateRelativeWidgetBounds(detailLabelContainer.transform).size;
         float yDetailLabelSize = detailLabelSize.y;
         
-        float newHeight = baseBackgroundSpriteHeight + 10f + yDetailLabelSize;
+        float newHeight = GetOpenBackgroundHeight(yDetailLabelSize);
         backgroundSprite.transform.localScale = new Vector3(backgroundSprite.transform.localScale.x, newHeight, 1f);
-        detailLabelContainer.transform.localPosition = new Vector3(detailLabelContainer.transform.localPosition.x, (baseDetaillabelContainerHeight-5f-yDetailLabelSize), 0f);
+        detailLabelContainer.transform.localPosition = new Vector3(detailLabelContainer.transform.localPosition.x, GetOpenContainerY(yDetailLabelSize), 0f);
         detailArrow.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,90f));
         
         itemNameLabel.color = Tweakables.shopSelectedItemTextColor;
@@ -153,9 +165,9 @@
 	        Vector3 detailLabelSize = NGUIMath.CalculateRelativeWidgetBounds(detailLabelContainer.transform).size;
 	        float yDetailLabelSize = detailLabelSize.y;
 	        
-	        float newHeight = baseBackgroundSpriteHeight + 10f + yDetailLabelSize;
+	        float newHeight = GetOpenBackgroundHeight(yDetailLabelSize);
 	        backgroundSprite.transform.localScale = new Vector3(backgroundSprite.transform.localScale.x, newHeight, 1f);
-	        detailLabelContainer.transform.localPosition = new Vector3(detailLabelContainer.transform.localPosition.x, (baseDetaillabelContainerHeight-5f-yDetailLabelSize), 0f);
+	        detailLabelContainer.transform.localPosition = new Vector3(detailLabelContainer.transform.localPosition.x, GetOpenContainerY(yDetailLabelSize), 0f);
 	        
 	        float colliderSizeY = bgCollider.size.y;
 	        bgCollider.gameObject.transform.localScale = new Vector3(1,(newHeight/colliderSizeY),1);
@@ -174,7 +186,7 @@
 			Vector3 detailLabelSize = NGUIMath.CalculateRelativeWidgetBounds(detailLabelContainer.transform).size;
 	        float yDetailLabelSize = detailLabelSize.y;
 	        
-			return baseBackgroundSpriteHeight + 10f + yDetailLabelSize;
+			return GetOpenBackgroundHeight(yDetailLabelSize);
 		}
 		return baseBackgroundSpriteHeight;
 	}
@@ -207,6 +219,22 @@
 	}
 	#endregion
 	#region private methods
+	/// <summary>
+	/// Height of the background when open, for a description of the given height. The paddings are
+	/// summed first, so the defaults add exactly 10.
+	/// </summary>
+	private float GetOpenBackgroundHeight(float detailHeight) {
+		return baseBackgroundSpriteHeight + (detailTopPadding + detailBottomPadding) + detailHeight;
+	}
+	
+	/// <summary>
+	/// Local Y of the description container when open, for a description of the given height. The
+	/// bottom padding plays no part here, as it lies below the text.
+	/// </summary>
+	private float GetOpenContainerY(float detailHeight) {
+		return baseDetaillabelContainerHeight - detailTopPadding - detailHeight;
+	}
+	
 	void Update () {
 		// Acts once per opening, because the timer is reset to zero until OnClick arms it again.
 		if(isOpen && transitionTimer>0f && transitionTimer<Time.realtimeSinceStartup) {
